The wave manager tracks its round with two booleans, autoWave and waveRunning, which together encode only three real situations: no round, a wave in progress, and the pause between waves. The fourth combination, a wave running outside a round, never occurs but nothing in the code rules it out, and every reader has to work that out. Update also mixes the between-waves countdown and the spawning logic behind two early returns. I want the round's phase kept as one explicit value and the spawning step kept apart. Behaviour, wave numbering and scoring must stay exactly as they are.

Today the class decides what to do each frame from two flags. autoWave is false after Reset and becomes true in StarAutoWave just before StartWave(0). waveRunning is set true by StartWave and set false in Update once LeftToSpawn is 0 and ZombiesManager reports no live zombies. Update returns early if autoWave is false. Then, if waveRunning is false, it counts delayTime down and starts the next index. Otherwise it spawns and checks for the end of the wave. CurrentWave also reads autoWave to choose between waveIndex + 1 and 0.

These two booleans describe a small state machine, but the code never names its states. Only three combinations are reachable. Reset clears both flags. StarAutoWave sets autoWave before StartWave sets waveRunning. The end-of-wave branch clears only waveRunning. So "autoWave false, waveRunning true" cannot happen, but a reader has to trace every assignment to be sure of that. Any later edit that sets one flag without the other could create a state that neither Update nor CurrentWave expects.

I am replacing both flags with one private enum of three values. Idle means no round: Reset puts the manager here, and Update does nothing in it. Running means a wave is spawning or waiting for its last zombies. BetweenWaves means a wave was cleared and the delay is counting down. The mapping is one to one. Idle is autoWave false. Running is both flags true. BetweenWaves is autoWave true with waveRunning false. Every transition moves to exactly one of these.

I considered simpler ways to lose a flag. One is to drop autoWave and use a sentinel waveIndex such as -1 for "no round". But CurrentWave, CurrentWaveInfo and the HP formula in StartWave all do arithmetic on waveIndex, and a negative value reaching any of them would be a new hazard. Another is to keep the flags and only add comments, but that leaves the unreachable combination representable. An enum with a switch says plainly what the method reacts to.

In Update, the paused and zero-deltaTime guard stays where it is, without the autoWave term. A switch on the state then replaces the early returns. The BetweenWaves case keeps the countdown unchanged: subtract deltaTime, and once delayTime is at or below 0, call StartWave(waveIndex + 1). The Running case hands deltaTime to a new private method that holds the spawning body word for word: read CurrentWaveInfo, add to spawnTime, run the while loop over SpawnNext, and test for a cleared wave. Idle has no case and falls out of the switch, as the old early return did. The comment about a frozen time scale still holds, because the deltaTime == 0 check stays before the switch and covers both the countdown and spawning.

Moving the spawning body into its own method also splits Update into two parts: choosing the phase and doing the phase's work. The long comment on the while loop moves with it unchanged, because the loop itself does not change.

The other places are small. The field block loses the two booleans and gains the enum and a state field that starts Idle. CurrentWave tests state against Idle instead of reading autoWave. Reset sets Idle instead of clearing two flags. StartWave sets Running where it set waveRunning. The end-of-wave branch sets BetweenWaves where it cleared waveRunning. It still increments passedWaves and loads DelayBetweenWaves as before. In StarAutoWave the explicit autoWave = true goes away, because StartWave(0) now moves the state to Running itself. The comment there about the empty-config case must now say the state stays Idle, since autoWave no longer exists.

One ordering detail in StarAutoWave: the round used to be marked active before the arena units' HpMultiplier was reset to 1. Now it becomes Running a few lines later, inside StartWave. Nothing reads the state between those two points, because CurrentWave is only read from outside and Update does not run in the middle of this call. So the order does not matter.

Here is a round traced under both versions. After StarAutoWave with a config of three waves, the old code has autoWave true, waveRunning true, waveIndex 0, and CurrentWave is 1. The new code has Running and waveIndex 0, so CurrentWave is also 1. When the last zombie of wave 0 dies, the old code has autoWave true and waveRunning false, with passedWaves 1 and CurrentWave still 1. The new code has BetweenWaves, passedWaves 1 and CurrentWave 1. Once delayTime reaches 0, both call StartWave(1), and CurrentWave becomes 2.

Now take a config with no waves. The old StarAutoWave calls Reset, which leaves autoWave false, logs the warning and returns, so CurrentWave is 0 and Update returns at once. The new version calls Reset, which leaves the state Idle, logs the same warning and returns, so CurrentWave is 0 and the switch matches nothing.

Public behaviour does not change. ClampedPassedWavesCount still reads passedWaves and config only. The statistics score and the result menu read that count, so they get the same numbers. The GameMode setter still calls Reset, which now means Idle. Pause and Resume still only toggle paused, so pausing mid-delay freezes the countdown as before. Nothing serialized changes: the Dev-visible paused field stays, and the removed booleans were private and not serialized.

A test should pin down the mapping. CurrentWave should be 0 after Reset and after StarAutoWave on an empty config. It should be 1 during the first wave and during the delay after it, and 2 once the delay expires. passedWaves should grow by exactly one per cleared wave. A run with SpawnInterval 0.5 and 1.2 seconds built up should still spawn two zombies and carry 0.2. An Update with deltaTime 0 should change neither delayTime nor spawnTime.

@@ -22,9 +22,19 @@
     [Header("Dev"), SerializeField, CustomAttributes.ReadOnly]
     private bool paused = true;
 
+    /// <summary>Phase of the round that Update acts on.</summary>
+    private enum WaveState
+    {
+        /// <summary>No round is running; Update does nothing.</summary>
+        Idle,
+        /// <summary>A wave is spawning or waiting for its last zombies to die.</summary>
+        Running,
+        /// <summary>A wave was cleared and the delay before the next one counts down.</summary>
+        BetweenWaves
+    }
+
     private ZombiesWavesConfig config;
-    private bool autoWave;
-    private bool waveRunning;
+    private WaveState state = WaveState.Idle;
     private int waveIndex;
     private int passedWaves;
     private int[] zombiesToSpawn = new int[0];
@@ -42,7 +52,7 @@
     public int ClampedPassedWavesCount => config != null ? Mathf.Min(passedWaves, config.Waves.Length) : 0;
 
     /// <summary>Number of the running wave, from 1; 0 before the first.</summary>
-    public int CurrentWave => autoWave ? waveIndex + 1 : 0;
+    public int CurrentWave => state != WaveState.Idle ? waveIndex + 1 : 0;
 
     public ModeType GameMode
     {
@@ -67,8 +77,7 @@
 
     public void Reset()
     {
-        autoWave = false;
-        waveRunning = false;
+        state = WaveState.Idle;
         waveIndex = 0;
         passedWaves = 0;
         zombiesToSpawn = new int[0];
@@ -78,14 +87,13 @@
     public void StarAutoWave()
     {
         Reset();
-        // With no waves, autoWave stays false, so Update does nothing until a mode with waves is
+        // With no waves, the state stays Idle, so Update does nothing until a mode with waves is
         // started.
         if (config == null || config.Waves == null || config.Waves.Length == 0)
         {
             Debug.LogWarning("No zombies waves for this mode");
             return;
         }
-        autoWave = true;
         ArenaUnitsManager.Instance.HpMultiplier = 1f;
         StartWave(0);
     }
@@ -95,19 +103,28 @@
         float deltaTime = Time.deltaTime;
         // Time.deltaTime is 0 while the time scale is 0, so a frozen game freezes both the spawn
         // timer and the delay between waves.
-        if (paused || !autoWave || deltaTime == 0)
+        if (paused || deltaTime == 0)
         {
             return;
         }
-        if (!waveRunning)
-        {
-            delayTime -= deltaTime;
-            if (delayTime <= 0)
-            {
-                StartWave(waveIndex + 1);
-            }
-            return;
-        }
+        switch (state)
+        {
+            case WaveState.Running:
+                UpdateRunningWave(deltaTime);
+                break;
+            case WaveState.BetweenWaves:
+                delayTime -= deltaTime;
+                if (delayTime <= 0)
+                {
+                    StartWave(waveIndex + 1);
+                }
+                break;
+        }
+    }
+
+    /// <summary>Spawns what the elapsed time allows and ends the wave once it is cleared.</summary>
+    private void UpdateRunningWave(float deltaTime)
+    {
         ZombiesWaveInfo wave = CurrentWaveInfo;
         spawnTime += deltaTime;
         // Spawns as many as the built-up time allows and carries the rest: with SpawnInterval 0.5
@@ -119,7 +136,7 @@
         }
         if (LeftToSpawn == 0 && ZombiesManager.Instance.AliveZombiesCount == 0)
         {
-            waveRunning = false;
+            state = WaveState.BetweenWaves;
             passedWaves++;
             delayTime = config.DelayBetweenWaves;
         }
@@ -133,7 +150,7 @@
     private void StartWave(int index)
     {
         waveIndex = index;
-        waveRunning = true;
+        state = WaveState.Running;
         ZombiesWaveInfo wave = CurrentWaveInfo;
         // The extra term is 0 up to the last defined wave. With 5 waves, index 6, HpMultiplier 2
         // and ExtraWaveHpMultiplier 0.5, the result is 2 + 2 × 0.5 = 3.
